In the poll's answer list, the only sign of which answer is active is a thin check mark inside the small circle at the end of the row. The picture, the name and the rest of the row look the same whether or not the answer is the chosen one, so the choice is easy to miss when scrolling. The whole row of the active answer should stand out: a light tint behind it, an outline around its picture, a bold name and a heavier circle, alongside the existing check mark. Rows that are not active must look as they do now, and the emphasis must follow the active answer when it changes.

Today a row learns whether it is the active answer in exactly one place. The check image carries a `DataTrigger` whose `MultiBinding` compares the page's `ActiveQuestionAnswerId` with the item's `Id` through `IsEqualConverter`, and its single setter turns `IsVisible` on. Nothing else on the row is attached to that condition. The picture border is created with `BorderWidth = 0`, the circle with `BorderWidth = 1`, and the name label takes its look from its style, all regardless of which answer is chosen.

So the cause is not a wrong comparison but its narrow reach. The information is already available to every row and arrives when it should; it is simply spent on one small icon at the far end. The picture is by far the largest thing in the row and the name is what people read, and neither says anything about the choice.

The natural mechanism is the one already here. A trigger applies its setters when the condition holds and takes them back when it stops holding, which is the behaviour the other cues need as well. The alternative the code suggests is to bind each property directly, say `BorderWidth` to the same `MultiBinding`, but that needs converters turning true or false into a width, a font attribute and a colour. Triggers keep the values next to the controls they affect and need no new converter.

What I don't want is five copies of the `MultiBinding`. It is the longest part of the present trigger and the part most likely to go wrong if one copy drifts from the others, for instance by comparing against a different path. I move it into `CreateActiveAnswerBinding`, and `CreateActiveAnswerTrigger` wraps it with a target type and whatever setters the caller passes. The check image then uses the same helper with the same `IsVisible` setter, so the check and the new cues can only agree.

Each call builds a fresh binding and a fresh trigger. Sharing one trigger among the grid, the borders and the label isn't an option, because a trigger is made for one target type and the setters differ per control. Building them anew also matches how the template works, since the factory already creates a separate set of controls for each row. The cost is four more small comparisons per row, which I consider acceptable for a list of poll answers.

The helper is an instance method, and that matters for `source: this`. Inside the method `this` is still the page, so the path `BindingContext.Loader.Result.ActiveQuestionAnswerId` resolves against the same object as before. The second binding has no source and therefore still reads `Id` from the answer item, because the grid, borders and label all live inside the row and inherit its binding context.

For the values, I keep them restrained. The row gets `PrimaryColor` at an opacity of 0.12 behind it, enough to be seen but not enough to fight with the text. The picture outline and the circle both use a width of 2. The name turns bold. The two numbers become named constants, so a designer's adjustment is a change in one spot, and the outline and the circle stay the same weight.

Take two rows, A and B, with the page's active answer id equal to A's `Id`. Under the present lines A shows its check mark, has a picture border of 0 and a circle of 1, and has no background of its own; B differs only in lacking the check. Under the new lines A shows the check mark, a picture border of 2, a circle of 2, a bold name and a background of `PrimaryColor` with alpha 0.12, assuming that colour is opaque. B keeps 0, 1, its styled name and no background, exactly as now.

Now let the active id change from A to B. The condition turns false on A, and its triggers hand back the values they replaced: 0 for the picture border, 1 for the circle, the label's former font attributes, no background, and a hidden check. B picks up all five cues. No code has to visit the rows, because the page side of the comparison changes for every realized row at once.

That handing back is also why I am careful about which properties the triggers touch. The picture border's background and corner radius are set with `SetDynamicResource` so that they follow later changes to those resources. A trigger that replaced one of them would put back a plain value afterwards and probably cut the link to the resource. `BorderWidth` is a literal on both borders, so it is safe to swap. The same thought keeps me from recolouring the name: its colour probably comes from the `Style.Label.List` style, which may itself use a dynamic resource, so I limit the label to `FontAttributes`.

The picture border needs a colour for its outline to be drawn in. I set `BorderColor` when the border is created and leave only the width to the trigger. At width 0 the colour should have no visible effect, so an inactive row stays unchanged. `PrimaryColor` is now wanted for the tint, the outline, the circle and the check icon, so I look it up once at the top of the factory. I keep the lookup inside the factory, not before it, so that it still happens when a row is realized, as it does today.

When no answer has been chosen yet, or the loader has no result, the page side of the comparison has no id to offer. What `IsEqualConverter` returns then is still to be checked, but it decides the check mark today in the same way, so the new cues add no new case: where no check appears, no emphasis appears either.

Two visual effects deserve a look on each platform. A bold name is a little wider, so a long one may wrap differently once it is chosen. The outline may also cover or squeeze a sliver at the edge of the picture, depending on how `SfBorder` lays out its content. Neither affects the tap command or the picture button, which I leave alone, and the order of the row's children stays the same.

A test can realize a row through the page's `LoadDataTemplate`, which calls `CreatePollAnswerTemplate().CreateContent()`, and give it an answer as its binding context. With the active id equal to the answer's `Id`, it should pin the tint, both border widths of 2, the bold name and the visible check. After the active id moves to another answer, it should pin that the widths return to 0 and 1, the background is unset and the check is hidden. That second half is the important one, since a cue that sticks would show two answers as chosen.

@@ -26,6 +26,14 @@
 {
     public partial class PollPage : ReactiveContentView<PollPageViewModel> 
     {
+        // Opacity of the `PrimaryColor` tint behind the active answer's row. It is kept low so the
+        // answer name stays readable on top of it.
+        private const double ActiveRowTintOpacity = 0.12;
+
+        // Border width of the active answer's picture and check circle. Both share one value so
+        // the two outlines have the same weight.
+        private const double ActiveOutlineWidth = 2;
+
         private object GetStaticResource(string key)
         {
             // The page's own dictionary is searched first, so a key defined there wins over an
@@ -38,12 +46,55 @@
             return Application.Current.Resources[key];
         }
 
+        private MultiBinding CreateActiveAnswerBinding()
+        {
+            // Compares the page's `ActiveQuestionAnswerId` with the row item's `Id`. The first
+            // binding reads from the page and the second from the answer item, which every control
+            // inside the row inherits as its BindingContext.
+            return new MultiBinding
+            {
+                Converter = (IMultiValueConverter)GetStaticResource("IsEqualConverter"),
+                Bindings =
+                {
+                    new Binding("BindingContext.Loader.Result.ActiveQuestionAnswerId", BindingMode.OneWay, source: this),
+                    new Binding("Id", BindingMode.OneWay)
+                }
+            };
+        }
+
+        private DataTrigger CreateActiveAnswerTrigger(Type targetType, params Setter[] setters)
+        {
+            // Every cue for the active answer goes through this trigger, so the check mark and the
+            // row's emphasis always agree. Each call builds its own binding and trigger, because
+            // the target type and the setters differ from control to control.
+            //
+            // The converter's result is compared with the string `"True"`. While they match, the
+            // setters apply. When the condition stops holding, the trigger restores the previous
+            // values. Those come back as plain values, so do not pass a property that is set with
+            // `SetDynamicResource`: it could stop following its resource.
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = CreateActiveAnswerBinding(),
+                Value = "True"
+            };
+
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+
+            return trigger;
+        }
+
         private DataTemplate CreatePollAnswerTemplate()
         {
             // The factory runs once for each item the list realizes, so each row gets its own
             // controls. The row's BindingContext is that answer item.
             return new DataTemplate(() =>
             {
+                // Shared by the row tint, the picture outline, the check circle and the check icon.
+                // It is looked up here, and not outside the factory, so that the resource is only
+                // needed once a row is realized.
+                var primaryColor = (Color)GetStaticResource("PrimaryColor");
+
                 var answerGrid = new Grid
                 {
                     ColumnSpacing = 16,
@@ -67,8 +118,19 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 answerGrid.GestureRecognizers.Add(tapGesture);
 
+                // The active answer's row gets a light tint. Other rows keep no background of their
+                // own, so whatever is behind the list shows through.
+                answerGrid.Triggers.Add(CreateActiveAnswerTrigger(typeof(Grid),
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = primaryColor.MultiplyAlpha(ActiveRowTintOpacity)
+                    }));
+
                 var imageBorder = new SfBorder
                 {
+                    // The color only shows once the active answer trigger widens the border.
+                    BorderColor = primaryColor,
                     BorderWidth = 0,
                     HasShadow = true,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -80,6 +142,14 @@
                 // changes to those resource values.
                 imageBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "Gray-500");
                 imageBorder.SetDynamicResource(SfBorder.CornerRadiusProperty, "Global.Image.CornerRadius");
+                // Outlines the active answer's picture. Only the width changes, which leaves the
+                // two dynamic resources above untouched.
+                imageBorder.Triggers.Add(CreateActiveAnswerTrigger(typeof(SfBorder),
+                    new Setter
+                    {
+                        Property = SfBorder.BorderWidthProperty,
+                        Value = ActiveOutlineWidth
+                    }));
 
                 var answerButton = new SfButton
                 {
@@ -149,6 +219,13 @@
                 // column 0 by default.
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(PollAnswerViewModel.Name)));
+                // The active answer's name turns bold. Its color is left to the label's style.
+                nameLabel.Triggers.Add(CreateActiveAnswerTrigger(typeof(FixedFontSizeLabel),
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold
+                    }));
                 answerGrid.Children.Add(nameLabel);
 
                 var checkBorder = new SfBorder
@@ -156,7 +233,7 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     BackgroundColor = Color.Transparent,
-                    BorderColor = (Color)GetStaticResource("PrimaryColor"),
+                    BorderColor = primaryColor,
                     BorderWidth = 1,
                     CornerRadius = new Thickness(40),
                     HasShadow = true,
@@ -164,6 +241,14 @@
                     WidthRequest = 40
                 };
                 Grid.SetColumn(checkBorder, 2);
+                // The circle is drawn on every row. It gets heavier on the active one, to match the
+                // outline around the picture.
+                checkBorder.Triggers.Add(CreateActiveAnswerTrigger(typeof(SfBorder),
+                    new Setter
+                    {
+                        Property = SfBorder.BorderWidthProperty,
+                        Value = ActiveOutlineWidth
+                    }));
 
                 var checkImage = new Image
                 {
@@ -172,36 +257,21 @@
                     IsVisible = false
                 };
 
-                // Compares the page's `ActiveQuestionAnswerId` with this item's `Id`. The first
-                // binding reads from the page and the second from the answer item.
-                var activeAnswerBinding = new MultiBinding
-                {
-                    Converter = (IMultiValueConverter)GetStaticResource("IsEqualConverter"),
-                    Bindings =
-                    {
-                        new Binding("BindingContext.Loader.Result.ActiveQuestionAnswerId", BindingMode.OneWay, source: this),
-                        new Binding("Id", BindingMode.OneWay)
-                    }
-                };
-                // The converter's result is compared with the string `"True"`. When they match,
-                // the hidden check image is made visible. When the condition stops holding, the
-                // trigger restores `IsVisible` to false, so only the active answer shows a check.
-                var activeAnswerTrigger = new DataTrigger(typeof(Image))
-                {
-                    Binding = activeAnswerBinding,
-                    Value = "True",
-                    Setters =
-                    {
-                        new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                    }
-                };
-                checkImage.Triggers.Add(activeAnswerTrigger);
+                // The check image starts hidden and is made visible on the active answer's row.
+                // When another answer becomes active, `IsVisible` goes back to false, so only the
+                // active answer shows a check.
+                checkImage.Triggers.Add(CreateActiveAnswerTrigger(typeof(Image),
+                    new Setter
+                    {
+                        Property = VisualElement.IsVisibleProperty,
+                        Value = true
+                    }));
 
                 var checkIcon = new SvgImageSource();
                 checkIcon.SetValue(SvgImageSource.SourceProperty, "Checkmark.svg");
                 // The check icon is tinted with `PrimaryColor`, the same color as the circle's
                 // border.
-                checkIcon.Color = (Color)GetStaticResource("PrimaryColor");
+                checkIcon.Color = primaryColor;
                 checkIcon.Width = 40;
                 checkImage.Source = checkIcon;
 
